Once the end-of-level bonus starts, the player has to sit through all of it. Each leftover move or chunk of time gets its own fly-in and pause, and then the board clears ring by ring at a fixed pace. With a lot left over this drags, and nothing lets the UI hurry it along. Please give LevelCompletedBonus a FastForward() call that speeds up whatever is left of the running bonus and the board clearing after it. Every leftover move or second must still be spent and still earn its special chip. Without the call, the pacing stays as it is.

Apart from the firing of queued chips, the bonus is paced entirely by fixed waits. In StartBonusTurn every item that finds a chip launches a move effect and then yields waitToSpawnSpecialChip, and after the last item the turn yields waitToAddSpecialChip before anything fires. DisappearGrid does the same with waitSlotDisappear after each ring that holds a slot. None of these waits depends on anything a caller can influence, so a player who has seen the show before has no way to shorten it.

The need is for pacing only, not for a different outcome. The chips made from leftover moves are presumably worth score, so a shortcut that simply ends the bonus would cost the player something. That rules out stopping the coroutine from outside. It also rules out zeroing the remaining moves or time, which would end the spending without creating the chips. What I want is the same loop, spending the same units and converting chips with the same rule, only without the travelling effect.

So I add a FastForward method that raises a flag, exposed as IsFastForward with a private setter. The flag is read at the points where the coroutines are about to wait. I prefer this to scaling the game clock, because a time scale would reach every animation in the scene and somebody would have to restore it. I also prefer it to an extra constructor parameter. The wish to hurry arises while the bonus is already playing, and GameController builds this object with four arguments, so leaving that signature alone keeps it compiling as it is.

The call does nothing unless IsInBonus is true. StartBonus also clears the flag when it begins, so a request left from an earlier level cannot speed up a new one. DisappearGrid clears it again once the board is gone. I want that second reset because the same object may be asked to clear a board after a level that had no bonus, and that clearing should run at its usual speed. Whether GameController keeps one instance across levels still has to be checked, but the resets make the answer unimportant for these two paths.

The delicate part is a request that arrives in the middle of a turn. At that moment some effects may still be in the air, and each of them ends in a callback that destroys its marked chip and queues whatever the slot then holds. If I started converting further chips at once, the random pick could probably return a chip that is already marked and waiting for its effect. It would then be destroyed directly, and a second time when the callback runs.

I avoid that by remembering, within the turn, whether an item has been launched. When fast-forward is on and something is in flight, the loop yields waitToAddSpecialChip once, before it picks the next chip, and then forgets the flight. That is the same wait the turn already relies on for its last effect to land, so I lean on an existing assumption and do not invent a new one. The alternative is a counter that the callbacks decrement, but a loop waiting on it would hang if an effect were ever torn down without calling back.

Once nothing is in the air, each remaining item is converted directly. The callback's two steps are chip.Destroy with its particular arguments, then TryToAddSpecialChip on slot.InnerChip. They already run back to back in one call, so running them outside the callback asks nothing new of the chip or the slot. DropSpecialItem holds the same two steps as well. Rather than write a third copy, I move them into ConvertToSpecialChip and let all three places use it, so the direct route cannot drift from the animated one.

The end of the turn needs a choice too. If an item is still in flight, or fast-forward is off, the full waitToAddSpecialChip stays. If every item has been converted directly, there is no effect to wait for, but firing in the very same frame would hide the new special chips completely. One waitToSpawnSpecialChip there lets them appear first. It is also the gap that today separates the last landing from the firing, because the last item goes through a spawn wait as well as the add wait.

Take a turn with curTurnItem at 5 and a chip found every time. Today it costs five spawn waits and one add wait, whatever the player does. With FastForward called before the turn begins, all five units are still spent and five chips are still converted, and the turn costs a single spawn wait before the queue is fired. Without the call, the branches fall through to the old sequence, so it is again five spawn waits and one add wait.

Now take the same turn with the call arriving during the second spawn wait, when two items have been launched. Today three more launches follow at the usual pace. With the new lines, the second spawn wait runs out, the third item is spent, and the loop yields one add wait so both effects can land. Items three, four and five are then converted together, and one spawn wait leads into the firing. A wait that has already begun is not cut short, which I accept because it is brief and interrupting it would mean replacing every wait with a polling loop.

If the call comes during the spawn wait of the last item, the loop simply ends with that item in flight. The closing condition sees this and keeps the full add wait, so its callback still has time to queue the chip before ExecutePendingSpecialItem looks at the queue. An item that finds no chip still goes to continue after its unit is spent, exactly as before, and it never marks anything as in flight.

For the board, I use a shorter wait of 0.1 seconds between rings while fast-forward is on. Dropping the ring waits altogether would turn the effect into a blink. The pool is destroyed right after the loop, though, and today the last ring always gets one waitSlotDisappear before that. I therefore yield that normal wait once after the loop in fast mode, so the last slots keep at least the time they have now. With five rings that hold slots, and taking Wait0p3Sec at its name, the clearing takes 1.5 seconds today. Fast-forwarded from the start it takes five times 0.1 plus 0.3, or 0.8 seconds.

The firing of queued chips stays outside this. Its duration comes from line clearing and from chips falling, and its order probably matters for what gets cleared, so hurrying it from here would risk changing results. The per-turn item count also stays as it is, since making more chips at once could change which combinations occur. The comments on StartBonusTurn and at the top of the file say that an effect flies to each chip, so they need to mention the direct route.

A test should pin down three things. With no call, the sequence of yielded waits in a turn matches today's. With a call before or during a turn, the same number of moves or seconds is spent and no chip is destroyed twice. And the flag is false after DisappearGrid finishes and after StartBonus begins, while a call made with IsInBonus false leaves it false. What is left after this is a button or a tap handler that calls FastForward, and that belongs to the UI.

@@ -4,7 +4,9 @@
  * queued special chips until none are left. With nothing left to spend, only the special chips
  * already on the board are fired. DisappearGrid clears the board in rings from a random centre,
  * and GenerateBonusRainbow turns one chip into a rainbow, first pausing for a tutorial step when
- * one is running.
+ * one is running. FastForward hurries a running bonus: the remaining chips are converted directly,
+ * without the fly-in effect, and DisappearGrid leaves less time between its rings. The same moves
+ * or seconds are spent either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     WaitForSeconds waitToAddSpecialChip;
     WaitForSeconds waitToSpawnSpecialChip;
     WaitForSeconds waitSlotDisappear = WaitUtils.Wait0p3Sec;
+    // Used between the rings of DisappearGrid instead of waitSlotDisappear while fast-forwarding.
+    WaitForSeconds waitSlotDisappearFast = new WaitForSeconds(0.1f);
 
     Match3TutEvent tutorialEvent = new Match3TutEvent();
     public LevelCompletedBonus(GameController _levelController, int _maxSpecialItemPerTurn, int _perSpecialItemScore, int _perBonusSpecialItemSeconds)
@@ -46,9 +50,30 @@
 
     }
 
+    /// <summary>
+    /// True from a FastForward call until DisappearGrid has cleared the board or the next bonus
+    /// starts.
+    /// </summary>
+    public bool IsFastForward { get; private set; }
+
+    /// <summary>
+    /// Hurries what is left of the running bonus and the board clearing after it. Only the pacing
+    /// changes: every remaining move or second is still spent on its special chip. Ignored when no
+    /// bonus is running.
+    /// </summary>
+    public void FastForward()
+    {
+        if (!IsInBonus)
+            return;
+
+        IsFastForward = true;
+    }
+
     public IEnumerator StartBonus()
     {
         IsInBonus = true;
+        // A request left over from an earlier bonus must not hurry this one.
+        IsFastForward = false;
         if (levelController.PlayMode == GameMode.Move)
         {
             if (levelController.Moves > 0)
@@ -158,9 +183,16 @@
             // A ring that yields no slot, such as one lying wholly outside the board, passes
             // without waiting.
             if (count > 0)
-                yield return waitSlotDisappear;
+                yield return IsFastForward ? waitSlotDisappearFast : waitSlotDisappear;
 
             range++;
+        }
+
+        if (IsFastForward)
+        {
+            // The last ring still gets the normal time to disappear before the pool is destroyed.
+            yield return waitSlotDisappear;
+            IsFastForward = false;
         }
 
         GameController.Instance.DestroyPoolSlowly();
@@ -169,10 +201,14 @@
     /// <summary>
     /// For each item, spends one move or one chunk of time, then marks a random plain chip to
     /// become a Vertical, Horizontal or Cross special (one chance in three each) and flies an
-    /// effect to it. The move or time is spent even when no chip is found.
+    /// effect to it. The move or time is spent even when no chip is found. While fast-forwarding,
+    /// the chip is converted at once and no effect is flown.
     /// </summary>
     IEnumerator StartBonusTurn()
     {
+        // True while an effect launched in this turn may not have reached its chip yet.
+        var hasItemInFlight = false;
+
         GetRemainingSpecialItem();
         for (int i = 0; i < curTurnItem; i++)
         {
@@ -189,6 +225,14 @@
                 BattleUIController.Instance.LevelInfoIUPanel.UpdateLimitTime((int)levelController.LimitTimeInSecs);
             }
 
+            // When fast-forward is requested in the middle of a turn, the effects already in the
+            // air land first, so a chip that is waiting for its effect is not converted twice.
+            if (IsFastForward && hasItemInFlight)
+            {
+                yield return waitToAddSpecialChip;
+                hasItemInFlight = false;
+            }
+
             var chip = levelController.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
             if (chip == null)
                 continue;
@@ -208,23 +252,40 @@
             var slot = chip.Slot;
 
 
+            if (IsFastForward)
+            {
+                ConvertToSpecialChip(chip, slot);
+                continue;
+            }
+
             levelController.EffectController.PlayMoveEffect(
                 EffectType.MoveScorePointEffect,
                 sourceBonusPosition,
                 chip.transform.position,
-                () =>
-                {
-                    chip.Destroy(false, false, true, false, default(Vector3));
-
-                    levelController.LineClearer.TryToAddSpecialChip(slot.InnerChip);
-                });
+                () => ConvertToSpecialChip(chip, slot));
+            hasItemInFlight = true;
 
             yield return waitToSpawnSpecialChip;
         }
 
-        yield return waitToAddSpecialChip;
+        // Chips converted directly have no effect to wait for, so a short pause that lets them
+        // appear is enough before the queue is fired.
+        if (IsFastForward && !hasItemInFlight)
+            yield return waitToSpawnSpecialChip;
+        else
+            yield return waitToAddSpecialChip;
 
         yield return ExecutePendingSpecialItem();
+    }
+
+    /// <summary>
+    /// Destroys the marked chip and queues the chip that its slot holds afterwards.
+    /// </summary>
+    private void ConvertToSpecialChip(Chip chip, Slot slot)
+    {
+        chip.Destroy(false, false, true, false, default(Vector3));
+
+        levelController.LineClearer.TryToAddSpecialChip(slot.InnerChip);
     }
 
     /// <summary>
@@ -233,9 +294,7 @@
     /// </summary>
     private void DropSpecialItem(Chip chip, Slot slot, GameObject effectGo)
     {
-        chip.Destroy(false, false, true, false, default(Vector3));
-
-        levelController.LineClearer.TryToAddSpecialChip(slot.InnerChip);
+        ConvertToSpecialChip(chip, slot);
 
         levelController.Pooler.DestroyEffect(EffectType.BonusEffect, effectGo);
     }
